Matrix storage orders are compared, hashed and tested for row or column layout whenever arrays and partitions are built or indexed, and containers holding them compare them structurally. Nearly every value in play is one of the two shared instances, yet each equality test still does a type test, a null check and two field reads. Comparison always casts, and hashing fetches an F# comparer it never uses. These paths should answer the common case as cheaply as possible. Every result, including thrown exceptions and hash values, must stay exactly as it is now.

The class is a two-case tag: a readonly `_tag` field, two shared instances built with 0 and 1, and a full set of equality, hashing and ordering members that all reduce to that tag. Array descriptors and partitions keep a reference to one of these instances as their `order`, starting from `MatrixStorageOrder.RowMajor`. So these members run whenever that state is compared, hashed or checked for its layout, and that probably happens far more often than any instance is created.

The non-generic `Equals(object)` does an `as` cast and then calls the typed `Equals`. That call checks for null and compares the two tags. `Equals(object, IEqualityComparer)` takes the same route. For the overwhelmingly common case, an instance compared with itself, none of that is needed: the answer is known from identity alone.

Comparison behaves the same way. `CompareTo(object)` always casts to `MatrixStorageOrder` before delegating, and `CompareTo(object, IComparer)` does its own cast as well. The typed `CompareTo` does a null check and a subtraction even when both sides are the same object.

Hashing has a small waste of its own. `GetHashCode()` fetches `LanguagePrimitives.GenericEqualityComparer` from FSharp.Core only to pass it to `GetHashCode(IEqualityComparer)`, which ignores it and returns `Tag`. The overridden `GetHashCode` is what dictionaries and hash sets call, so that fetch happens on every lookup for nothing. `IsRowMajor` and `IsColMajor` also go through the `Tag` property rather than the field. The JIT probably inlines that in optimized code, but reading `_tag` directly costs nothing and does not depend on it.

My plan is to put an identity check at the front of each equality and comparison path and read `_tag` directly everywhere else. In the typed `Equals`, `ReferenceEquals(this, obj)` returns true before the null check. The override `Equals(object)` checks identity first. If that fails, it does one `as` test and compares tags inline instead of calling the typed overload. The comparer overload of `Equals` then delegates to `Equals(obj)`, so it gets the same shortcut without a second copy of the logic.

For ordering, the typed `CompareTo` returns 0 on identity. `CompareTo(object)` checks identity before its cast, and the comparer overload now calls `CompareTo(obj)` instead of casting by itself. Because `obj` is typed as `object` there, overload resolution picks `CompareTo(object)`, so the shortcut and the casting behaviour stay in one place. The existing comment, which says the comparer is ignored and the ordering matches the plain overload, stays true, and I extend it to mention the shortcut. Both hash overloads simply return `_tag`.

I considered caching the comparison results in a small table indexed by the two tags. I decided against it: a subtraction is already as cheap as a table read, and the table would add state without removing any work. I also considered overloading `==` and `!=` so callers get value equality for free. That would change what every existing `==` on this type means, including the `obj == null` checks inside the class, and callers that compare references today would quietly get different semantics. The task asks for identical results, so I leave the operators alone.

Exceptions have to stay exactly as they are. `CompareTo(object)` with an argument of another type threw `InvalidCastException` from the cast, and it still does: the identity check can only succeed when the argument is this very instance, and any other object still reaches the same cast. A null argument is not identical to `this`, so it still casts to null and reaches the typed overload, which returns 1. The comparer overload throws and returns the same way because it now routes through that same method.

Equality results are unchanged too. The internal constructor can still produce a second object with tag 0. Comparing it with the shared `RowMajor` fails the identity check, passes the `as` test and compares tags, which gives true exactly as before. `Equals(null)` on the object overload fails identity, gets a null from `as`, and returns false. A string argument also gets null from `as` and returns false, matching the old result. The typed overload keeps its null check after the new identity test, so `Equals((MatrixStorageOrder)null)` is still false.

Two concrete cases show the difference. `RowMajor.Equals((object)RowMajor)` today casts, calls the typed overload, checks null, reads `_tag` twice, compares 0 with 0 and returns true. Afterwards it sees the same reference and returns true at once. `RowMajor.CompareTo(ColMajor)` today returns 0 - 1 = -1. Afterwards the identity check fails, the null check fails, and it still returns 0 - 1 = -1. `ColMajor.CompareTo((object)ColMajor)` used to cast and compute 1 - 1 = 0. Now it returns 0 before any cast.

Hash values are unchanged. `RowMajor.GetHashCode()` returned 0 through the comparer detour and now returns 0 straight from `_tag`. `ColMajor` gives 1 either way, and `GetHashCode(comp)` gives the same values for any comparer, since the comparer was ignored before and still is. Instances that are equal therefore still hash alike, which the existing comment promises.

The `using Microsoft.FSharp.Core` directive must stay, because `__DebugDisplay38` still uses `ExtraTopLevelOperators` and `PrintfFormat`. Only the reference to `LanguagePrimitives` goes away. I am leaving the debugger display alone: it runs only under a debugger, and changing its formatting would alter what developers see. The file header claims that equality, hashing and ordering reduce to the tag, which remains true. I add one sentence saying that identity is checked first, so a reader knows why the shortcuts are there. `ReferenceEquals` is the static method inherited from `object`, so it needs no qualification and no new import.

The sites that assign `MatrixStorageOrder.RowMajor` into an `order` field keep compiling unchanged. No public name, signature or value changes, and the serialized shape of the class is still the single `_tag` field. `IsRowMajor` and `IsColMajor` still give true only for tags 0 and 1 respectively, and both are false for any other tag, as the field's doc comment says.

Tests should pin the equivalences rather than the speed. `Equals` between the two shared instances should be false in both directions, each should equal itself through every overload, and `new MatrixStorageOrder(0)` should equal `RowMajor` through the typed, object and comparer overloads. `CompareTo` should give -1 and 1 between the two shared instances, 0 against itself, 1 against null through both the typed and object overloads, and `InvalidCastException` for a string through both object overloads. `GetHashCode()` and `GetHashCode(comp)` should give 0 and 1, and a dictionary keyed by a fresh tag-0 instance should find an entry stored under `RowMajor`.

@@ -2,6 +2,8 @@
  * Represents the two matrix storage layouts as shared instances identified by an integer tag: 0
  * for row-major and 1 for column-major. Equality, hashing and ordering all reduce to that tag, so
  * instances compare by value rather than by reference, and row-major sorts before column-major.
+ * Since callers almost always hold one of the two shared instances, the members check identity
+ * first and read the tag field directly, so the common case costs no casts or extra calls.
  */
 namespace Alea
 {
@@ -50,7 +52,7 @@
     public bool IsRowMajor
     {
       [DebuggerNonUserCode]
-      get { return Tag == 0; }
+      get { return _tag == 0; }
     }
 
     [DebuggerNonUserCode]
@@ -65,7 +67,7 @@
     public bool IsColMajor
     {
       [DebuggerNonUserCode]
-      get { return Tag == 1; }
+      get { return _tag == 1; }
     }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -84,6 +86,12 @@
 
     public int CompareTo(MatrixStorageOrder obj)
     {
+      // Only the two shared instances are normally in play, so an instance compared with itself
+      // is the common case and is settled without reading any tag.
+      if (ReferenceEquals(this, obj))
+      {
+        return 0;
+      }
       if (obj == null)
       {
         return 1;
@@ -95,36 +103,48 @@
 
     public int CompareTo(object obj)
     {
-      // A null argument casts to null and returns 1; an object of another type makes the cast
-      // throw InvalidCastException.
+      // An instance compared with itself returns 0 without a cast. Otherwise a null argument casts
+      // to null and returns 1, and an object of another type makes the cast throw
+      // InvalidCastException.
+      if (ReferenceEquals(this, obj))
+      {
+        return 0;
+      }
       return CompareTo((MatrixStorageOrder)obj);
     }
 
     public int CompareTo(object obj, IComparer comp)
     {
-      // The supplied comparer is ignored, so the ordering matches the plain overload.
-      return CompareTo((MatrixStorageOrder)obj);
+      // The supplied comparer is ignored, so the ordering matches the plain overload, including its
+      // identity shortcut.
+      return CompareTo(obj);
     }
 
     public int GetHashCode(IEqualityComparer comp)
     {
       // The tag itself is the hash, so instances with the same tag hash alike under both
       // overloads.
-      return Tag;
+      return _tag;
     }
 
     public override int GetHashCode()
     {
-      return GetHashCode(LanguagePrimitives.GenericEqualityComparer);
+      // The comparer would be ignored anyway, so the tag is returned without fetching one.
+      return _tag;
     }
 
     public bool Equals(object obj, IEqualityComparer comp)
     {
-      return Equals(obj as MatrixStorageOrder);
+      // The comparer is ignored; this shares the identity shortcut of the plain overload.
+      return Equals(obj);
     }
 
     public bool Equals(MatrixStorageOrder obj)
     {
+      if (ReferenceEquals(this, obj))
+      {
+        return true;
+      }
       if (obj == null)
       {
         return false;
@@ -136,7 +156,14 @@
 
     public override bool Equals(object obj)
     {
-      return Equals(obj as MatrixStorageOrder);
+      // Identity settles the common case; otherwise a single type test feeds the tag comparison
+      // without going through the typed overload.
+      if (ReferenceEquals(this, obj))
+      {
+        return true;
+      }
+      MatrixStorageOrder other = obj as MatrixStorageOrder;
+      return other != null && _tag == other._tag;
     }
   }
 }
